Listing the sub-groups of a category is slower than it needs to be when operating system types are in use. Every group below data center level triggers its own database query, so a category with hundreds of groups costs hundreds of round trips. Operating system types should be fetched for many groups at a time, with the same groups, order and values as today. It is acceptable that enumeration reads somewhat ahead, and that a failed lookup surfaces before other groups fetched along with it. Listings without operating system types, and reading a single group, should behave as they do now.

The cost sits in the delegate that both sub-group enumerators hand to Utility.EnumerateModel. It wraps each row built by ModelReader.ServerGroup in ReadAll, and ReadAll issues one SELECT of dbo.FN_GetGroupOSType for every group that is neither Root nor DataCenter, as long as OSTypeFlag is on. The listing itself is one command, but the operating system types add one more command per group.

With numbers: take a category whose listing returns 250 groups, none of them Root or DataCenter, with OSTypeFlag on. Today that is 250 scalar commands on top of the listing. If I ask for up to 100 groups per command, the same listing needs three lookups, covering 100, 100 and 50 groups. The function is still evaluated 250 times on the server, so what I save is round trips and command setup, not the function's own work.

The natural place to change this is between the row reader and the caller. The delegate can go back to doing nothing but building the model, and the sequence it produces can pass through a private iterator that collects groups, fills in their types together and then yields them. Both enumerators need exactly the same treatment, so they share that iterator and keep their signatures. The DAO's two EnumerateSubGroupAll overloads simply forward to them, so nothing has to change there.

For the query I prefer one row with one column per group over a row set. The text becomes SELECT followed by one call to dbo.FN_GetGroupOSType for each group, with numbered parameters, and column i belongs to group i. A UNION ALL or a table of values would need a row number to match results to models, because a row set has no guaranteed order. Columns have a fixed position, so there is nothing to match.

I considered joining the function into the stored listing commands instead. That would remove the extra round trips altogether, but those commands come from CommandCollection and ModelReader probably expects their present columns, so it would spread the work over several files. Remembering types per group is no help either, since each group in a listing is probably a different one.

The limit of 100 comes from the parameter count. Each group needs four parameters, so 100 groups use 400, well under the 2100 that SQL Server accepts in one command. A larger number would save few further round trips while making the reading ahead more noticeable and the statement longer. I keep it as a constant with the arithmetic beside it, so that nobody raises it past the ceiling by accident.

A second, smaller example shows the mapping. Suppose the rows are a DataCenter group followed by groups A and B, with the flag on. Today the DataCenter model comes back untouched, and A and B each run a scalar query. Afterwards all three are collected, only A and B are selected for lookup, and a single command returns two columns: the first goes to A and the second to B. The caller still receives DataCenter, A, B in that order, because the whole collected list is yielded and not just the part that was looked up.

When OSTypeFlag is off there is no reason to hold anything back. In that case the iterator uses a size of one, so each group is handed on as soon as it is read and no lookup command is created. If a collected list contains only Root and DataCenter groups, the selection is empty and I return before building a command, since a SELECT with no columns is not valid SQL. The same check covers a listing that returns no groups at all.

ReadAll stays, because it is internal and other code may call it for a single model. It keeps returning the same instance and keeps using ExecuteScalar, which reads the first column of the first row, and that is exactly what the shared command builder produces for one group. The rule about which groups need a type moves into one predicate used by both paths; otherwise the Root and DataCenter exception would exist twice and could drift apart.

The conversion must not change either. Today the boxed scalar is cast straight to OperatingSystemType, and casting the value read from each column behaves the same way. A database null therefore still ends in an InvalidCastException rather than quietly becoming a default type. The difference is when it appears: a failure on the fortieth group now comes before the first thirty-nine are handed over, since they travel together. That is inherent in fetching them together, and the request accepts it.

Timing needs some care. A command that evaluates the function 100 times can run much longer than one that evaluates it once, so the grouped lookup takes LargeTransactionTimeout, the setting the other readers in this class already use. I do not apply it to ReadAll, whose single lookup keeps whatever timeout Utility.CreateQuery gives it. The new lookup also disposes its command and reader before any group is yielded, so a caller that stops early leaves no lookup open.

Running a lookup while the listing is still being read is probably not new. ReadAll is called from inside the row delegate today, so the connection most likely already tolerates a second command at that point. The last, partly filled group of models is looked up after the listing has been read to its end. I expect the session's connection to stay open then, but how Utility.EnumerateModel cleans up is worth checking. If it builds its results eagerly, the lookups also move from the call to the enumeration.

Laziness otherwise holds. The listing command is still created in the body of each enumerator, so a null category fails at the call and not at the first step of a foreach. What does shift is that types are read slightly before the caller has handled the earlier groups in the same set. A caller that changes groups while walking the list could therefore see a type from just before its change, which I note in the documentation of both methods.

Tests should pin down the boundaries: zero, one, 100 and 101 groups with the flag on, checking that the order matches the listing and that each type equals what ReadAll gives for that group alone. A mixed listing with Root or DataCenter groups in between should show that those keep their original type and do not shift the columns of their neighbours. With the flag off, no type should change and no lookup should run. Counting commands at 101 groups should give two lookups.

@@ -1,8 +1,9 @@
 /*
  * Extends the server group table adapter with queries that walk the group hierarchy. The two
- * sub-group enumerators run a stored command keyed by the category's identifier. Each row the
- * ModelReader builds passes through ReadAll. For groups other than Root and DataCenter, ReadAll
- * may add an operating system type from a scalar SQL function. The three remaining methods are
+ * sub-group enumerators run a stored command keyed by the category's identifier. For groups
+ * other than Root and DataCenter, an operating system type may be added from a scalar SQL
+ * function: the enumerators look it up for many groups per command, ReadAll for a single group.
+ * The three remaining internal methods are
  * iterators. They open their command and reader only when enumeration starts, run inside the
  * session's transaction with the large-transaction timeout, and release both when the enumerator
  * is disposed.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using ZenvoNor.ConfigurationManagement.Dao;
 using ZenvoNor.Model;
 using ZenvoNor.ConfigurationManagement.Adapter.ServerGroupTableAdapters;
@@ -26,21 +28,27 @@
     internal partial class TBL_ServerGroupTableAdapter :
         ElementTableAdapterBase<ServerGroup>
     {
+        // OS種別を一度に問い合わせるグループ数の上限
+        // Each group takes four parameters, so 100 groups use 400 of the 2100 parameters that
+        // SQL Server accepts in one command.
+        private const int OSTypeBatchSize = 100;
+
         /// <summary>
         /// サブグループ全検索
         /// </summary>
         /// <param name="category">カテゴリ情報</param>
         /// <returns>サブグループ情報一覧</returns>
+        /// <remarks>OS種別は複数グループ分をまとめて取得するため、列挙時に先読みを行う</remarks>
         internal IEnumerable<ServerGroup> EnumerateSubGroupAll(ServerGroup category)
         {
             // The command comes from CommandCollection at QueryIndex_GetGroupAllByCategory and is
             // bound to the category's identifier, so a null category fails here.
             var c = Utility.GetCommandById(CommandCollection[QueryIndex_GetGroupAllByCategory], category.Identifier);
-            // Every row goes through ReadAll, so with OSTypeFlag set, each sub-group below
-            // DataCenter level costs one extra scalar query.
-            return Utility.EnumerateModel<ServerGroup>(
-                new Utility.ReadByReader<ServerGroup>((reader, epDao) => ReadAll(ModelReader.ServerGroup(reader, epDao))),
-                c, ExtendedParameterDao);
+            // The rows are only built here. With OSTypeFlag set, EnumerateWithOSType adds the
+            // operating system types with one extra query per OSTypeBatchSize groups.
+            return EnumerateWithOSType(Utility.EnumerateModel<ServerGroup>(
+                new Utility.ReadByReader<ServerGroup>((reader, epDao) => ModelReader.ServerGroup(reader, epDao)),
+                c, ExtendedParameterDao));
         }
 
         /// <summary>
@@ -49,14 +57,15 @@
         /// <param name="category">カテゴリ情報</param>
         /// <param name="type">モデルタイプ</param>
         /// <returns>サブグループ情報一覧</returns>
+        /// <remarks>OS種別は複数グループ分をまとめて取得するため、列挙時に先読みを行う</remarks>
         internal IEnumerable<ServerGroup> EnumerateSubGroupAllByModelType(ServerGroup category, ServerGroupType type)
         {
             // Same path as EnumerateSubGroupAll, with the model type passed as its integer value
             // as a second argument.
             var c = Utility.GetCommandById(CommandCollection[QueryIndex_GetGroupAllByCategoryAndModelType], category.Identifier, (int)type);
-            return Utility.EnumerateModel<ServerGroup>(
-                new Utility.ReadByReader<ServerGroup>((reader, epDao) => ReadAll(ModelReader.ServerGroup(reader, epDao))),
-                c, ExtendedParameterDao);
+            return EnumerateWithOSType(Utility.EnumerateModel<ServerGroup>(
+                new Utility.ReadByReader<ServerGroup>((reader, epDao) => ModelReader.ServerGroup(reader, epDao)),
+                c, ExtendedParameterDao));
         }
 
         /// <summary>
@@ -66,41 +75,13 @@
         /// </summary>
         internal ServerGroup ReadAll(ServerGroup model)
         {
-            // Root and DataCenter groups are returned as built, without an operating system
-            // lookup.
-            if ((model.Type == ServerGroupType.Root) || (model.Type == ServerGroupType.DataCenter))
-            {
+            // OS種別の取得対象でない場合は、終了する
+            if (!NeedsOSType(model))
+            {
+                // OperatingSystemType keeps whatever the model already held.
                 return model;
             }
-            // OS種別を使用しない場合は、終了する
-            if (!OSTypeFlag)
-            {
-                // With OSTypeFlag off, OperatingSystemType keeps whatever the model already held.
-                return model;
-            }
-            // OS種別データ取得SQL
-            var query = @"SELECT dbo.FN_GetGroupOSType(@GroupId,@ParentId,@GroupType,@GroupSubType)";
-            // The command is created from Session.
-            var command = Utility.CreateQuery(Session);
-
-            command.CommandType = CommandType.Text;
-            command.CommandText = query;
-
-            // GroupId
-            command.Parameters.Add("@GroupId", SqlDbType.UniqueIdentifier, 16);
-            // Values are assigned by position, so indexes 0 to 3 depend on the order of the Add
-            // calls above.
-            command.Parameters[0].Value = model.Identifier;
-            // ParentId
-            command.Parameters.Add("@ParentId", SqlDbType.UniqueIdentifier, 16);
-            // ParentGroupId is sent as the @ParentId argument of the function.
-            command.Parameters[1].Value = model.ParentGroupId;
-            // GroupType
-            command.Parameters.Add("@GroupType", SqlDbType.Int);
-            command.Parameters[2].Value = model.Type;
-            // GroupSubType
-            command.Parameters.Add("@GroupSubType", SqlDbType.Int);
-            command.Parameters[3].Value = model.SubType;
+            var command = CreateOSTypeCommand(new[] { model });
 
             // 実行(２つ以上のレコードを返した場合でも１行目の１列目の値を返す)
             model.OperatingSystemType = (OperatingSystemType)command.ExecuteScalar();
@@ -108,6 +89,96 @@
             // The same instance is returned with OperatingSystemType filled in from the first
             // column of the first row.
             return model;
+        }
+
+        /// <summary>
+        /// OS種別の取得対象かどうか(Root、DataCenterは対象外)
+        /// </summary>
+        private bool NeedsOSType(ServerGroup model)
+        {
+            return (model.Type != ServerGroupType.Root) && (model.Type != ServerGroupType.DataCenter) && OSTypeFlag;
+        }
+
+        /// <summary>
+        /// OS種別をまとめて設定しながら、元の順序のままグループを列挙
+        /// </summary>
+        private IEnumerable<ServerGroup> EnumerateWithOSType(IEnumerable<ServerGroup> models)
+        {
+            // Without operating system types there is nothing to collect, so each group is
+            // handed on as soon as it is read.
+            var size = OSTypeFlag ? OSTypeBatchSize : 1;
+            var batch = new List<ServerGroup>();
+            foreach (var model in models)
+            {
+                batch.Add(model);
+                if (batch.Count < size)
+                {
+                    continue;
+                }
+                ReadOSTypes(batch);
+                foreach (var filled in batch)
+                {
+                    yield return filled;
+                }
+                batch.Clear();
+            }
+            // The rest, which did not fill a whole batch.
+            ReadOSTypes(batch);
+            foreach (var filled in batch)
+            {
+                yield return filled;
+            }
+        }
+
+        /// <summary>
+        /// 複数グループのOS種別を一回の問い合わせで取得
+        /// </summary>
+        private void ReadOSTypes(List<ServerGroup> models)
+        {
+            var targets = models.FindAll(NeedsOSType);
+            if (targets.Count == 0)
+            {
+                return;
+            }
+            using (var command = CreateOSTypeCommand(targets))
+            {
+                command.CommandTimeout = Properties.Settings.Default.LargeTransactionTimeout;
+
+                using (var r = Utility.ExecuteReader(command))
+                {
+                    // The result is a single row whose column i belongs to targets[i].
+                    r.Read();
+                    for (var i = 0; i < targets.Count; i++)
+                    {
+                        targets[i].OperatingSystemType = (OperatingSystemType)r.GetValue(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// OS種別データ取得コマンドの作成(１グループにつき１列を返す)
+        /// </summary>
+        private SqlCommand CreateOSTypeCommand(IList<ServerGroup> models)
+        {
+            var command = Utility.CreateQuery(Session);
+            var query = new StringBuilder("SELECT ");
+            for (var i = 0; i < models.Count; i++)
+            {
+                if (i > 0)
+                {
+                    query.Append(",");
+                }
+                query.AppendFormat("dbo.FN_GetGroupOSType(@GroupId{0},@ParentId{0},@GroupType{0},@GroupSubType{0})", i);
+                command.Parameters.Add("@GroupId" + i, SqlDbType.UniqueIdentifier, 16).Value = models[i].Identifier;
+                // ParentGroupId is sent as the @ParentId argument of the function.
+                command.Parameters.Add("@ParentId" + i, SqlDbType.UniqueIdentifier, 16).Value = models[i].ParentGroupId;
+                command.Parameters.Add("@GroupType" + i, SqlDbType.Int).Value = models[i].Type;
+                command.Parameters.Add("@GroupSubType" + i, SqlDbType.Int).Value = models[i].SubType;
+            }
+            command.CommandType = CommandType.Text;
+            command.CommandText = query.ToString();
+            return command;
         }
 
         /// <summary>
